The earlier-price window can list prices for the current BTypeId or, through the checkbox, for the general id "00000", but its caption reads the same either way. Show in the caption which scope the listed prices cover, from opening onwards, so nobody picks a price under the wrong assumption.

Initialize writes lblCondition once, from pfullname and UnitName, and the checkbox handler ends by refreshing the pager with PageParams. The BTypeId inside those parameters decides which rows come back, yet the refresh leaves the caption alone. A user reading the grid has only the checkbox to go by, and that says nothing about a window opened with no particular BTypeId.

I derive the scope from BTypeId rather than from the checkbox, because BTypeId is what the query actually carries. The box could differ from it, for instance when the window opens with "00000" and the box is clear. An empty id counts as the general scope too. I take "00000" to mean all partners, which fits how the checkbox uses it, but the server side and the wording still have to be checked against that.

The caption is rewritten on each toggle, so appending to the label's current text would pile up one scope after another. I keep the item and unit part in conditionText and always build the label from it, which also avoids reading UnitName again. In the handler the label changes after the pager refresh, so if Refresh throws, the caption keeps its previous scope. The caption becomes longer, so the label's width in the form layout needs a look.

With pfullname "Widget", UnitName "Box" and BTypeId "0012", the caption today is "存  货：Widget 单  位：Box", and it stays so when the query moves to "00000". With the change it opens with " 范  围：当前往来单位" at the end, and after the switch to "00000" it ends in " 范  围：全部往来单位" instead. A test should pin both endings, an empty BTypeId giving the second one on opening, and several toggles in a row leaving exactly one scope in the caption. Code that creates HistoryPriceAction with no arguments needs no change.

@@ -4,7 +4,8 @@
  * from the page parameter pfullname and the server context UnitName, then hands the grid to a hook
  * keyed by VchType. The checkbox switches the query between the current BTypeId and "00000",
  * keeping the previous id in oldBtypeid so it can be put back. It then refreshes the pager with
- * PageParams itself as the query.
+ * PageParams itself as the query. The caption ends with the scope of the listed prices, which
+ * follows BTypeId.
  */
 using System;
 using Carpa.Collections;
@@ -29,6 +30,8 @@
             base.Initialize();
             Form.lblCondition.Text = string.Format("存  货：{0} ",PageParams.GetValue<string>("pfullname")); 
             Form.lblCondition.Text += string.Format("单  位：{0}", ServerContext["UnitName"].ToString());
+            conditionText = Form.lblCondition.Text;
+            ShowQueryScope();
             HookObject.HookBillHistroyPriceInitGrid(PageParams.GetValue<int>("VchType"), Form.grid);
         }
 
@@ -56,6 +59,19 @@
             // PageParams itself is the query, so the BTypeId change above is what alters the rows
             // returned.
             Form.grid.Pager.Refresh(PageParams);
+            ShowQueryScope();
+        }
+
+        // Caption without the scope, so that the scope can be replaced on every switch.
+        private string conditionText;
+
+        private void ShowQueryScope()
+        {
+            // The scope is read from BTypeId, not from the checkbox, because BTypeId is what the
+            // query uses. An empty id counts as "00000".
+            string btypeId = PageParams.GetValue<string>("BTypeId");
+            bool isAll = string.IsNullOrEmpty(btypeId) || btypeId == "00000";
+            Form.lblCondition.Text = conditionText + string.Format(" 范  围：{0}", isAll ? "全部往来单位" : "当前往来单位");
         }
 
         internal void BtnCloseClick(object sender, EventArgs e)
